A category record keeps its child categories as one raw string such as "12,13,14", exactly as the store sends it. The comment on that field says the ids have to be parsed out before use, yet the model offers no way to get them. Every screen that needs the child ids, or just wants to know whether a category has any, has to split the string itself. A bare emptiness test also treats a value like "," or " " as having children. The category record should expose the child ids as a clean list of numbers, and a reliable yes/no for whether any exist. The payload shape must stay as it is.

ItemChild mirrors the category payload field for field. Its `children` member is a plain string, and the summary above it says any child ids in it have to be parsed out before use. Nothing in the model does that parsing. The one consumer I know of builds `HasChild = !string.IsNullOrEmpty(x.children)` in the category view model. That test only asks whether the string has characters in it. It never asks whether it names a category.

This leaves two weaknesses. The first is the gap the comment admits: any code that needs the ids themselves, for example to find or count sub-categories, has to split, trim and convert the string on its own. Each copy of that code may treat separators, spaces and bad entries differently. The second is that an emptiness check is not a child check. A value of "," or " " passes `IsNullOrEmpty` as non-empty, so the category would be marked as having children when it has none.

I want the parsing in one place, on the record that owns the string, with one fixed set of rules. ItemChild gets a static parser that turns any children string into a list of ints. It also gets two small instance methods built on that parser: one returns the ids of this record, and one says whether there are any.

The rules come from what the field can hold. Entries are separated by commas. Each entry is trimmed, so "12, 13" works. Blank entries from doubled or trailing commas are dropped. Anything that does not parse as a whole number is skipped rather than thrown on, because a malformed entry in one category should not break the whole category screen. Category ids are positive, so zero and anything with a sign are skipped too.

A repeated id is kept once. The first time it appears decides its position, and the list otherwise keeps the order of the payload, in case position matters to a caller. A null, empty or whitespace-only string gives an empty list, never null. That lets callers iterate or check `Count` without guarding.

For the number parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None`, signs, thousands separators and inner whitespace are all refused. The entry is already trimmed, so only plain digit runs get through. With the invariant culture, a device set to an unusual locale cannot change how "12" reads. This needs `System.Globalization` as a new using. `HashSet<int>` for the repeat check comes from `System.Collections.Generic`, which the file already imports.

Here is an example with the string "12, 13,,13,x". Today the model can only hand back that raw text, and the emptiness test says the category has children. With the new lines the parser gives 12 and 13 in that order. The blank entry, the second 13 and the "x" are all dropped, and the yes/no check says true. For the string "," the present test gives true, because the string is not empty. The new parser returns an empty list, so the check gives false. For "12,13" both ways agree that there are children, but only the new one can also hand back 12 and 13.

I choose methods rather than computed properties on purpose. These records are deserialized from the store, and they may well be serialized again if the app caches them. A get-only property would be picked up by a JSON serializer and written out as an extra field, which changes the stored shape of a category. Methods are ignored by serializers, so the wire and storage format of ItemChild stays exactly the same.

Another option would be to change `children` itself into a `List<int>`. That would break deserialization of the payload, which sends a string. It would also stop the view model's `string.IsNullOrEmpty(x.children)` from compiling. Keeping the string untouched and adding parsed access beside it means every present use still compiles and still gets the same value.

I am deliberately not changing how `HasChild` on CategorySharedList gets filled. That assignment lives in the view model, outside this file. It probably should move to the new check later so that "," stops counting as a child list, but that is a separate step and still has to be checked against the screens. CategorySharedList itself stays as it is. Its `HasChild` remains a plain flag set by whoever flattens the record.

Two comments need mending. The summary on `children` currently says the ids have to be parsed out before use. Once the record can parse them itself, it should instead point readers to the parsed access and to the rules it follows. The file's header describes ItemChild only as the category record as it arrives. I extend that sentence to say the record can also give its child ids parsed, so the overview stays accurate. The remaining header text about products, search pages and the empty classes is untouched.

Beyond the cases above, the parser must also handle overflow. An entry such as "99999999999" fails `TryParse` into an int and is skipped, not wrapped or thrown. A string of only separators and spaces, such as " , , ", gives an empty list. A single id with no comma, like "7", gives one element. The instance method must read the current value of `children` on every call rather than caching it. The setter is public and the record may be filled after construction, so a cached result could go stale.

A test should pin down each of these. Null, "", "   " and "," should all give an empty list and a false check. "12,13" should give 12 then 13. "12, 13,,13,x" should give exactly 12 and 13. "0", "-4" and "+4" should give nothing. An overflowing number should give nothing. The order of "30,10,20" should come back unchanged. One more test should serialize an ItemChild and confirm that no new members appear next to `children`. That guards the choice of methods over properties.

@@ -2,10 +2,12 @@
  * Data shapes for products and categories, in the lower-case, underscored form of the store's
  * payloads. ItemDetails is one product with its media, attributes and extension attributes.
  * RootObjectItemList is one search page, so total_count counts every match while items holds only
- * that page. ItemChild is the category record as it arrives, and CategorySharedList is the app's
- * flattened copy of a category. LoginModel and Pie are empty.
+ * that page. ItemChild is the category record as it arrives, and it can also give its child ids
+ * already parsed out of the children string. CategorySharedList is the app's flattened copy of a
+ * category. LoginModel and Pie are empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evderel.Models
 {
@@ -86,11 +88,60 @@
         public int position { get; set; }
         public int level { get; set; }
         /// <summary>
-        /// children is a single string rather than a list, so any child ids in it have to be parsed
-        /// out before use.
+        /// children is a single comma-separated string rather than a list, kept exactly as the store
+        /// sends it. GetChildIds gives the ids parsed out of it and HasChildren says whether there
+        /// are any, following the rules of ParseChildIds.
         /// </summary>
         public string children { get; set; }
         public List<CustomAttributeChild> custom_attributes { get; set; }
+
+        /// <summary>
+        /// The child category ids listed in children, read afresh on every call. These are methods
+        /// rather than properties so that serializing the record keeps the payload's shape.
+        /// </summary>
+        public List<int> GetChildIds()
+        {
+            return ParseChildIds(children);
+        }
+
+        public bool HasChildren()
+        {
+            return GetChildIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a children string into category ids. Entries are separated by commas and trimmed;
+        /// blank entries, values that are not positive whole numbers and repeated ids are dropped,
+        /// and the rest keep the order they arrive in, so "12, 13,,13,x" gives 12 and 13. A null,
+        /// empty or blank string gives an empty list, never null.
+        /// </summary>
+        public static List<int> ParseChildIds(string value)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var part in value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+
+                if (id <= 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 
     /// <summary>
